The example carries on when the job fails to progress to the IT access activity: it announces progress and tries to complete an activity that was never reached. It should instead report the failure on standard error and end with exit code 1, so a failed run cannot pass for a good one.

CompleteRequestAndProgress gives two answers: a bool, and the activity it hands back through next. The present code drops the bool, and its own comment says so. It then prints next.NodeId as the node reached and uses next.NodeId and next.Epc to address the second completion. All of that only makes sense if the job really arrived at IT access.

I read false as "the requested node was not reached". The method name and the named target suggest this, but it is still worth checking against the proxy's contract. What next holds in that case is probably null or an activity other than the wanted one. If it is null, the present lines die on next.NodeId with a NullReferenceException that says nothing about the transfer. If it is some other activity, say node 1 again, they print "Progressed to node 1" and send the ITAccessComplete phase against the wrong node. With the check, both cases print one line to standard error with the job id and return 1 before next is read. When the call returns true, the output and the second completion are the same as today.

I test the bool and not next itself, because the bool is the service's own statement about the outcome, while a look at next would miss the case where it is filled with the wrong activity. Throwing would also stop the run, but Main already returns an int, so an exit code suits a console example better and a script can test it. Stopping at this point also skips the read-back and the mail that the summary describes, which is right, since a notification about a half-finished transfer would mislead.

The first activity may already be completed by then, and I do not try to undo that; the job id in the message lets someone look the job up. The summary has to state the exit codes, and the comment about the unchecked bool has to go. A test with a stubbed proxy should pin down that false yields 1 with no second completion, and that true still completes the returned node.

@@ -22,6 +22,8 @@
     /// stored transfer, the child groups of the IT group and sends a templated mail.
     /// Argument: the user id of the requester (default ZENTAVIO\jdoe, a resource of the host's
     /// TotalAgility.seed.xml).
+    /// Exit code: 0 when every step ran, 1 when the job did not progress to the second activity.
+    /// In that case the second completion, the data calls and the mail are skipped.
     /// </summary>
     public static class Program
     {
@@ -56,10 +58,17 @@
             // both completions.
             opened.RequestData.StaffTransferPositionNew.OfficeLocation = "B-12";
             ActivityDto next;
-            // "IT access" names the node to progress to, and next receives that activity. The
-            // returned bool is not checked.
-            requests.CompleteRequestAndProgress(new CompleteActivityRequestContextDto<StaffTransferDto>(user, opened.SessionId, transfer.TaJobId, 1, 0, opened.RequestData),
+            // "IT access" names the node to progress to, and next receives that activity. When the
+            // call returns false the node was not reached, and next must not be used to address
+            // the second completion.
+            var progressed = requests.CompleteRequestAndProgress(new CompleteActivityRequestContextDto<StaffTransferDto>(user, opened.SessionId, transfer.TaJobId, 1, 0, opened.RequestData),
                 StaffTransferPhases.SpaceAllocationComplete, "IT access", out next);
+            if (!progressed)
+            {
+                Console.Error.WriteLine("Job {0} did not progress to IT access, the remaining steps are skipped", transfer.TaJobId);
+                return 1;
+            }
+
             Console.WriteLine("Progressed to node {0}", next.NodeId);
             // The second completion reuses the session from OpenRequest and the same RequestData.
             requests.CompleteRequest(new CompleteActivityRequestContextDto<StaffTransferDto>(user, opened.SessionId, transfer.TaJobId, next.NodeId, next.Epc, opened.RequestData),
